Reading CanDownload and subscribing to it must agree on which no_download collection belongs to a node. Today each path carries its own copy of the status check, the error message and the rule for picking the collection. A change to one could leave a subscription watching a different collection than a read examines. Have the rule live in one place, with results and errors unchanged.

The read callback and BeginSubscribe both end a collection set lookup, throw a StatusException with the same "Bad status attempting to GetCollectionSet" message when the status is not successful, and then take the first collection accepted by IsNoDownloadCollection. The two copies differ only in surface details: the subscribe path casts node again although referenceNode is already the cast object. The comment there says that a subscription watches the same collection a read examines, but only two matching pieces of code uphold that. If someone adjusts the selection in one of them, the promise breaks silently.

I move the whole sequence into one private static helper, EndGetNoDownloadReference, which takes the reference node and the IAsyncResult of the lookup. Sharing only the FirstOrDefault call would leave the status check and its message duplicated, and those are most of the repeated lines. Sharing the Begin call as well would not fit: the read gets its result through a callback, while the subscribe path begins with an empty callback and ends at once on the calling thread. Ending the lookup is the first step they truly have in common, so the helper starts there. It sits next to the name predicate it depends on.

Where a failure surfaces has to stay as it is. The helper throws and catches nothing, so in the read the exception still arises at a point whose comments promise it is caught below and turned into an error result, and in BeginSubscribe it still goes straight to the caller. Having the helper return a status instead would force both callers to check it again and bring the repetition back. The comments about those consequences stay at the call sites, because they describe what each caller does with a failure and not what the helper does.

Take a set with collections named alarms, no_download_a and no_download_b. Under the present lines both paths skip alarms and select no_download_a, and under the new lines both get no_download_a from the helper. With only alarms in the set, FirstOrDefault gives default(Reference) before and after, so the existing comparisons against default(Reference) keep working. With a failing lookup status, both paths throw a StatusException carrying that status and a message with the node's BrowsePath, exactly as now.

The helper is private, so nothing that callers use changes. The provider is built through a factory and its subscribe path is already exercised with CanDownload by an existing test, which should pass untouched. A useful test would give a node two collections with the no_download_ prefix and pin that the read and the subscription both settle on the first. A second would make the lookup fail and pin that the read delivers the failing status in its result while BeginSubscribe throws it directly.

@@ -185,21 +185,12 @@
 
             // Ends the lookup started in BeginReadAttributes; any exception thrown here is caught
             // below and becomes an error result instead of escaping the callback.
-            GetCollectionSetResult noDownloadCollectionSetResult = node.ConfigurationManager.EndGetCollectionSet(asyncResult);
-
             // A failing lookup status is raised as a StatusException so the catch below copies
             // that exact status into the read result.
-            if (!noDownloadCollectionSetResult.Status.IsSuccessful)
-            {
-                throw new StatusException(
-                    noDownloadCollectionSetResult.Status,
-                    $"Bad status attempting to GetCollectionSet for Node {node.BrowsePath}, with status {noDownloadCollectionSetResult.Status}");
-            }
-
             // Only the first collection whose name starts with no_download_ is examined; the
             // predicate casts each item to Collection, and an item that is not one throws, which
             // lands in the general catch below.
-            Reference noDownloadReference = noDownloadCollectionSetResult.Collections.FirstOrDefault(IsNoDownloadCollection);
+            Reference noDownloadReference = EndGetNoDownloadReference(node, asyncResult);
             // With no matching collection the flag stays false, so the attribute reads true: a
             // node is downloadable unless a no_download collection lists it.
             if (noDownloadReference != default(Reference))
@@ -354,18 +345,9 @@
         IAsyncResult getNoDownloadCollectionSetResult = referenceNode.ConfigurationManager.BeginGetCollectionSet(collectionSetSpecifier, ar => { }, null);
         // From here on the no_download lookup repeats the read path, but a failure is thrown to
         // the caller instead of being stored in the async result.
-        GetCollectionSetResult noDownloadCollectionSetResult = ((IConfigurationReferenceNode)node).ConfigurationManager.EndGetCollectionSet(getNoDownloadCollectionSetResult);
-
-        if (!noDownloadCollectionSetResult.Status.IsSuccessful)
-        {
-            throw new StatusException(
-                noDownloadCollectionSetResult.Status,
-                $"Bad status attempting to GetCollectionSet for Node {node.BrowsePath}, with status {noDownloadCollectionSetResult.Status}");
-        }
-
         // Uses the same first-match rule as the read, so a subscription watches the same
         // collection a read examines.
-        Reference noDownloadReference = noDownloadCollectionSetResult.Collections.FirstOrDefault(IsNoDownloadCollection);
+        Reference noDownloadReference = EndGetNoDownloadReference(referenceNode, getNoDownloadCollectionSetResult);
 
         // When the node has no no_download collection there is nothing to watch, so the subscribe
         // completes without creating a subscription.
@@ -414,6 +396,23 @@
     private static bool IsNoDownloadCollection(Reference parameterDescriptorReference)
     {
         return ((Collection)parameterDescriptorReference.DdItem).Name.StartsWith(NO_DOWNLOAD);
+    }
+
+    /// <summary>
+    /// Ends a collection set lookup and returns the first no_download collection, or
+    /// default(Reference) when there is none. A failing lookup status throws a StatusException.
+    /// </summary>
+    private static Reference EndGetNoDownloadReference(IConfigurationReferenceNode node, IAsyncResult asyncResult)
+    {
+        GetCollectionSetResult collectionSetResult = node.ConfigurationManager.EndGetCollectionSet(asyncResult);
+        if (!collectionSetResult.Status.IsSuccessful)
+        {
+            throw new StatusException(
+                collectionSetResult.Status,
+                $"Bad status attempting to GetCollectionSet for Node {node.BrowsePath}, with status {collectionSetResult.Status}");
+        }
+
+        return collectionSetResult.Collections.FirstOrDefault(IsNoDownloadCollection);
     }
 
     /// <summary>
